A sheet's memo, scores and visual scores can only be written to the database through three separate calls, whose arguments are not even in the same order. Code that has all three for a sheet, or for several sheets of one side, must repeat the side ID, sheet number and transaction each time. We want to store them together within the caller's transaction, with values that are not supplied left untouched. Existing callers and implementations must keep working as they are.

The end of IDBSheetsDataSource has SetSheetMemoInDB, SetSheetScoresInDB and SetSheetVisualScoresInDB. All three address the same thing, one sheet identified by iSheetSideID and a sheet number, and all three take the transaction from the caller. They are still unrelated calls: the memo one takes the text before the number, while the two score ones take the number before the JSON. A single "Sheet Memo" comment stands above the group, although two of its members have nothing to do with memos. Anyone saving everything an operator noted on a sheet has to write the sequence by hand, and again for every sheet of the side.

The obvious place for a combined operation is a new member on the interface, but DBSheetsDataSource implements this interface and would stop compiling until it gained that member too. A default interface method would avoid that only if the target framework and language version support it, which I would have to check. Extension methods on IDBSheetsDataSource need neither: they are written purely in terms of the three existing calls, so every implementation gets them, and the SQL stays where it is. The existing signatures, including the odd memo order, stay untouched because other code may rely on them.

I do not want a method with three string parameters in a row, since the scores and visual scores are both JSON strings and swapping them would compile silently. A small SheetAnnotations class with Memo, ScoresJson and VisualScoresJson makes the caller name each value. A property left at null means "not given", and its setter is not called at all. An empty string is a real value and is passed on, so a caller can still hand over an empty memo deliberately.

Take side 12, sheet 3, memo "streaks" and scores "{}" with no visual scores. Today that takes SetSheetMemoInDB(trans, 12, "streaks", 3) followed by SetSheetScoresInDB(trans, 12, 3, "{}"), and the caller must decide to leave out the third call. With StoreSheetAnnotations(trans, 12, 3, annotations) the same two calls go out in that order, and SetSheetVisualScoresInDB is never reached. For a whole side, a dictionary with keys 3 and 4 produces the calls for each sheet under its own number, and an empty dictionary produces none.

The transaction remains entirely the caller's. The new methods neither commit nor roll back, and they catch nothing, so if the scores call throws after the memo call has run, the exception reaches the caller, who decides about the rollback. That is what makes the group all-or-nothing, and the comment should say so rather than promise atomicity by itself. The dictionary overload needs System.Collections.Generic beside the existing System.Collections import. I also give each of the three setters its own summary in place of the misleading shared comment.

A test can use a recording implementation of the interface. It should pin down that each value reaches its matching setter with the right side ID and sheet number, especially for the memo with its different argument order. It should also check that null skips a setter while an empty string does not, that the same transaction object is handed through every call, and that the dictionary overload keeps each sheet's values with its key.

@@ -1,10 +1,21 @@
 using ATSIICore.Jobs;
 
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace ATSIICore.Sheets
 {
+    /// <summary>
+    /// Memo and scores of a single sheet. A value of null means "not given": the stored value is left as it is.
+    /// </summary>
+    public class SheetAnnotations
+    {
+        public string Memo { get; set; }
+        public string ScoresJson { get; set; }
+        public string VisualScoresJson { get; set; }
+    }
+
     /// <summary> 
     /// Interface for SQL Databasse implementations of the sheets part of the DataSource 
     /// </summary>
@@ -46,9 +57,35 @@
 
         void DeleteColorSpectralDataForOKSheet(SqlTransaction sqlTrans, IJobInfo jobInfo, IJobSheetSide sheetSide);
 
-        // Sheet Memo
+        /// <summary> Sets the memo for a single sheet </summary>
         void SetSheetMemoInDB(SqlTransaction sqlTransaction, int iSheetSideID, string sheetMemo, int sheetNumber);
+        /// <summary> Sets the scores (JSON) for a single sheet </summary>
         void SetSheetScoresInDB(SqlTransaction sqlTransaction, int iSheetSideID, int sheetNumber, string sheetScoresJson);
+        /// <summary> Sets the visual scores (JSON) for a single sheet </summary>
         void SetSheetVisualScoresInDB(SqlTransaction sqlTransaction, int iSheetSideID, int sheetNumber, string sheetVisualScoresJson);
     }
+
+    /// <summary> Combined operations built on the single calls of IDBSheetsDataSource </summary>
+    public static class DBSheetsDataSourceExtensions
+    {
+        /// <summary>
+        /// Stores the given memo and scores of a single sheet. Commit and rollback of the transaction are up to the caller.
+        /// </summary>
+        public static void StoreSheetAnnotations(this IDBSheetsDataSource dataSource, SqlTransaction sqlTransaction, int iSheetSideID, int sheetNumber, SheetAnnotations annotations)
+        {
+            if (annotations.Memo != null)
+                dataSource.SetSheetMemoInDB(sqlTransaction, iSheetSideID, annotations.Memo, sheetNumber);
+            if (annotations.ScoresJson != null)
+                dataSource.SetSheetScoresInDB(sqlTransaction, iSheetSideID, sheetNumber, annotations.ScoresJson);
+            if (annotations.VisualScoresJson != null)
+                dataSource.SetSheetVisualScoresInDB(sqlTransaction, iSheetSideID, sheetNumber, annotations.VisualScoresJson);
+        }
+
+        /// <summary> Stores the given memos and scores for several sheets of one side, keyed by sheet number </summary>
+        public static void StoreSheetAnnotations(this IDBSheetsDataSource dataSource, SqlTransaction sqlTransaction, int iSheetSideID, IDictionary<int, SheetAnnotations> annotationsBySheetNumber)
+        {
+            foreach (KeyValuePair<int, SheetAnnotations> entry in annotationsBySheetNumber)
+                dataSource.StoreSheetAnnotations(sqlTransaction, iSheetSideID, entry.Key, entry.Value);
+        }
+    }
 }
